Only world 4 can skip the gauge and use a plain camera fade, because the choice is tied to the world number and its length is fixed at one second. Level designers need to choose the camera fade for any single level, and to set its length, including for world 4.

A level that opts in should use the fade on first entry and on every way out: next level, home and back to the saved level. Music changes must still complete. Escape should be ignored during that opening fade, as it is with the gauge. Levels that do not opt in must behave as today, as must retries and levels with the transition bar off.

The look of a level change is decided by the world number. On first entry, Start tests whether numMonde is 4 outside a flashback and then runs a camera fade of 1 second; every other level calls GoFadeIn on the gauge. On the way to the next level, FadeScene repeats the test on numMonde in two branches. A designer who wants a quiet fade in world 2 has nothing to set.

Giving such a level the number 4 is no way round this. The number also builds the default next scene name, and RotationController checks numMonde == 4 to handle missile launchers. The style of the transition has to be a choice of its own, sitting beside transitionsBar, which already controls part of the entry.

So I want two public inspector fields: a switch that is off by default, and a length that defaults to 1 second. World 4 keeps its rule without the switch, and because it reads the same length it stays at 1 second until somebody changes it. I prefer this to turning the world 4 rule into the switch itself, since every existing world 4 scene would then need its setting turned on by hand.

The exit to the next level mixes two questions: which scene, and by which transition. That is why the camera fade, the wait and the load are written out twice. I settle the name and the kind of transition first, then hand both to one small method that either calls GoFadeOut or starts the camera fade. The return home and the return to the saved level can use the same method.

World 4 is not uniform, and I have to keep that. With nameNextlevel at "-1" in a flashback, the present code uses the gauge even in world 4. With an explicit nameNextlevel, world 4 uses the camera whether or not it is a flashback. I start from "option or world 4" and fall back to the option alone in the default flashback case, which reproduces both results.

Take world 2, level 3, no flashback, nameNextlevel at "-1". Today it calls GoFadeOut with "level2_4". With the option off it still does, through the new method. With the option on and a length of 0.5, the camera fades for 0.5 seconds and then "level2_4" loads. World 4, level 2 in a flashback still sends "level4fb_3" to the gauge unless the option is set.

The other two exits always use the gauge today, even in world 4. I pass only the option there, so world 4 levels that do not opt in keep the gauge on those routes. For a level that does opt in, leaving those routes on the gauge would make the setting half true: the player would see one style at the exit and another after pressing escape.

Those routes have a timing trap. Loading a scene probably destroys this controller and stops its coroutines, and FadeScene still has work to do after asking for the transition. Going home, the music is switched half a second later. Going back to the saved level, the previous clip is unloaded after a wait of 1.5 seconds. A very short camera fade would load the next scene before that work is done.

For that reason the camera route takes a minimum time. Home asks for 1 second and the saved level for 2, both beyond the pending work. With a length of 0.5 on the way home, there is a 0.5 second pause, then a 0.5 second fade, then the load. With a length of 3, the fade starts at once and the load comes after 3 seconds. The next level needs no minimum, because its music calls are made before the transition starts, so it passes 0.

I put the spare time before the fade rather than after it. Holding after the fade would depend on the camera staying dark once its transition is over, and I would have to check that in TransitionCamera. Loading exactly when the fade ends is what world 4 already does, so I keep that ordering everywhere. The cost is a short still moment before the fade on the return to the saved level.

Escape needs care on entry. Update ignores the key while the gauge reports a fade-in, but a camera fade never sets that state, and with lengths up to 3 seconds a player could start leaving while the level is still fading in. I record when the opening fade ends and compare it with _timeFinish. The value is recorded only when the option is on, so world 4 alone keeps accepting escape as it does now. Everywhere else it stays 0, and the comparison is always true for a time that starts at 0.

Retries after a death and levels with transitionsBar off never enter that first branch of Start, so they keep whatever they do today and do not hold back escape. I limit the length in the inspector to between 0.1 and 3 seconds. The lower end avoids a zero-length fade, which TransitionFadeIn may not handle well, and the upper end keeps an exit from dragging. The attribute restrains only the inspector; a script can still assign another value.

One mixed case should be tried in the game: leaving a gauge level for one that opts in. The entry then does not call GoFadeIn, so the gauge has to clear itself. World 4 has the same situation today when the player returns to it from the saved-level route, which uses the gauge, so it probably works already, but I would confirm it.

Tests should pin down the unchanged side first: option off in world 2 still goes through the gauge to "level2_4", and world 4 still fades for 1 second to its next level but uses the gauge in a default flashback. With the option on, they should check that all three exits load the expected scene, that a 0.1 second length still lets the home music change and the old clip unload, and that escape does nothing until _timeFinish reaches the chosen length. LevelScene already sets numLevel on the controller directly, so the new settings can be assigned the same way, before Start runs.

@@ -56,6 +56,24 @@
     public bool _save = true;
     public bool transitionsBar = true;
 
+    /// <summary>
+    /// Uses a plain camera fade instead of the gauge when the level is first entered and on every
+    /// way out. World 4 has its own rules in Start and FadeScene and does not need it. With
+    /// transitionsBar off, the entry keeps the quick fade.
+    /// </summary>
+    public bool _cameraFade;
+    /// <summary>
+    /// Length of the camera fade in seconds, used by world 4 as well.
+    /// </summary>
+    [Range(0.1f, 3f)]
+    public float _cameraFadeTime = 1f;
+
+    /// <summary>
+    /// Value of _timeFinish at which the opening fade chosen by _cameraFade is over; stays 0 when
+    /// the level is entered in any other way.
+    /// </summary>
+    private float endCameraFadeIn = 0f;
+
     private string nameNewMusic = string.Empty;
 
     /// <summary>
@@ -135,10 +153,16 @@
         // scene falls through to the quick camera fade below.
         if (TransitionJaugeScript.instance != null && !TryAgainScript.instance.alreadyDead && transitionsBar)
         {
-            // World 4 outside a flashback skips the gauge and uses a 1 s camera fade only.
-            if (numMonde == 4 && !flashback)
-            {
-                Camera.main.GetComponent<TransitionCamera>().TransitionFadeIn(1f, true, 0, false, false, 0f, 0, true);
+            // Levels with _cameraFade, and world 4 outside a flashback, skip the gauge and use a
+            // camera fade only.
+            if (_cameraFade || (numMonde == 4 && !flashback))
+            {
+                Camera.main.GetComponent<TransitionCamera>().TransitionFadeIn(_cameraFadeTime, true, 0, false, false, 0f, 0, true);
+                // Only the option holds back the escape; world 4 alone accepts it during the fade.
+                if (_cameraFade)
+                {
+                    endCameraFadeIn = _cameraFadeTime;
+                }
             }
             else
             {
@@ -293,8 +317,9 @@
             EndLevel(1);
         }
 
-        // Escape is ignored while a gauge fade-in is running or an escape is already under way.
-        if (echapOK && InputManager.instance.escapeKey && !TransitionJaugeScript.instance.GetGoFadeIn() && !echap)
+        // Escape is ignored while a gauge fade-in or the fade-in chosen by _cameraFade is running,
+        // or when an escape is already under way.
+        if (echapOK && InputManager.instance.escapeKey && !TransitionJaugeScript.instance.GetGoFadeIn() && _timeFinish >= endCameraFadeIn && !echap)
         {
             // && binds tighter than ||, so control on either character script is enough to allow
             // the escape.
@@ -551,6 +576,34 @@
         Camera.main.GetComponent<SmoothCamera2D>().SetTarget();
     }
 
+    /// <summary>
+    /// Leaves for nameScene with the camera fade or with the gauge. minTime is the least number of
+    /// seconds before the camera fade loads the scene, for callers that still have work to do here.
+    /// </summary>
+    void LeaveLevel(string nameScene, bool cameraFade, float minTime)
+    {
+        if (cameraFade)
+        {
+            StartCoroutine(CameraFadeOut(nameScene, minTime));
+        }
+        else
+        {
+            TransitionJaugeScript.GoFadeOut(nameScene);
+        }
+    }
+
+    IEnumerator CameraFadeOut(string nameScene, float minTime)
+    {
+        // Any spare time is spent before the fade, so the scene always loads as the fade ends.
+        if (minTime > _cameraFadeTime)
+        {
+            yield return new WaitForSeconds(minTime - _cameraFadeTime);
+        }
+        Camera.main.GetComponent<TransitionCamera>().TransitionFadeIn(_cameraFadeTime, false, 0, false, false, 0f, 0, true);
+        yield return new WaitForSeconds(_cameraFadeTime);
+        SceneManager.LoadScene(nameScene);
+    }
+
     IEnumerator cameraFlash()
     {
         yield return new WaitForSeconds(0.1f);
@@ -601,43 +654,25 @@
                 }else if(nomNextMusic == "null"){
                     SoundScript.instance.stopMusic(SoundControl.control.nameMusicPlaying, 2f);
                 }
+                string nameScene = nameNextlevel;
+                // World 4 uses the camera fade even without the option.
+                bool cameraFade = _cameraFade || numMonde == 4;
                 // Default target: world 2 level 3 gives "level2_4", or "level2fb_4" in a
                 // flashback.
                 if (nameNextlevel == "-1")
                 {
                     if (flashback)
                     {
-                        TransitionJaugeScript.GoFadeOut("level" + numMonde + "fb_" + (numLevel + 1));
+                        nameScene = "level" + numMonde + "fb_" + (numLevel + 1);
+                        // Between default flashback levels, world 4 keeps the gauge.
+                        cameraFade = _cameraFade;
                     }
                     else
                     {
-                        // World 4 loads directly after a 1 s camera fade instead of using the
-                        // gauge.
-                        if (numMonde == 4)
-                        {
-                            Camera.main.GetComponent<TransitionCamera>().TransitionFadeIn(1f, false, 0, false, false, 0f, 0, true);
-                            yield return new WaitForSeconds(1f);
-                            SceneManager.LoadScene("level" + numMonde + "_" + (numLevel + 1));
-                        }
-                        else
-                        {
-                            TransitionJaugeScript.GoFadeOut("level" + numMonde + "_" + (numLevel + 1));
-                        }
+                        nameScene = "level" + numMonde + "_" + (numLevel + 1);
                     }
                 }
-                else
-                {
-                    if (numMonde == 4)
-                    {
-                        Camera.main.GetComponent<TransitionCamera>().TransitionFadeIn(1f, false, 0, false, false, 0f, 0, true);
-                        yield return new WaitForSeconds(1f);
-                        SceneManager.LoadScene(nameNextlevel);
-                    }
-                    else
-                    {
-                        TransitionJaugeScript.GoFadeOut(nameNextlevel);
-                    }
-                }
+                LeaveLevel(nameScene, cameraFade, 0f);
             }
 		}else if (value == 1) { // Winned
             
@@ -647,17 +682,19 @@
             {
                 // Destination order: the final room once the game is finished, then the ancestor
                 // base for "fb_" scenes, otherwise the room.
+                // The music is switched 0.5 s from here, so a camera fade may not load the scene
+                // before 1 s.
                 if (DataControl.control._gameFinished)
                 {
-                    TransitionJaugeScript.GoFadeOut("chambre_final");
+                    LeaveLevel("chambre_final", _cameraFade, 1f);
                 }
 				else if (SceneManager.GetActiveScene().name.Contains("fb_"))
                 {
-                    TransitionJaugeScript.GoFadeOut("base_ancetre");
+                    LeaveLevel("base_ancetre", _cameraFade, 1f);
                 }
                 else
                 {
-                    TransitionJaugeScript.GoFadeOut("chambre");
+                    LeaveLevel("chambre", _cameraFade, 1f);
                 }		
             }
 
@@ -699,7 +736,9 @@
             {
                 // nomLevel was stored by Start of the last regular level, so this returns the
                 // player there.
-                TransitionJaugeScript.GoFadeOut(DataControl.control.nomLevel); 
+                // The old clip is unloaded 1.5 s from here, so a camera fade may not load the
+                // scene before 2 s.
+                LeaveLevel(DataControl.control.nomLevel, _cameraFade, 2f);
             }
             yield return new WaitForSeconds(1.5f);
             if(nameTemp != SoundControl.control.nameMusicChambre)
